A player using only a gamepad can confirm the default name but cannot change it. Letters, space and deletion come only from the keyboard. The pad's single role, Start, is read without comparing to the previous frame. It fires on every frame it is held, so a Start press carried over from the previous screen accepts the name as soon as input opens. Gamepad players need to pick, add and delete letters, including capitals, and the screen should show which letter the pad would add. Start should act only when it is freshly pressed, the same way Enter does.

Today `Update` reads a `KeyboardState` and a `GamePadState` each frame. Keyboard input is edge-detected against `oldKeyboard`: letters A to Z, Space and Back only act on the frame they go down. The gamepad takes part only through `gamepad.IsButtonDown(Buttons.Start)` in the accept condition, and the comment above it already says it fires on every frame it is held. The name can only be edited from the keyboard.

That gap has two effects. A pad-only player can press Start to keep `defaultName` or whatever is already typed, but cannot enter anything else. The second effect is subtler. `clickDelay` exists so the screen ignores input left over from the previous screen, and `oldKeyboard = keyboard` runs even during the delay so a held key does not type once input opens. Nothing like that exists for the pad. If Start is still held when `timer` reaches 0, the accept branch runs on that first open frame. `playerName` is set and `Main.currentState` becomes `Explore` before the player has seen the screen.

The fix rests on one piece of state, an `oldGamepad` field that mirrors `oldKeyboard` and is stored at the same point at the end of `Update`, outside the `timer == 0` block. I also want a small private helper that reports a button only on the frame it goes down. Every pad check then reads the same way as the keyboard checks and does not repeat the old-state comparison. The helper has to read `oldGamepad` before it is overwritten, and that holds because the assignment stays the last statement.

For entry itself, the pad has no keys, so it needs a letter picker. The simplest picker that fits this screen is a cycling index into a fixed string of the lowercase letters plus a space. DPadUp steps forward, DPadDown steps back, and both wrap with modulo on the string length. A adds the chosen character. X adds it through `char.ToUpper`, which does for the pad what Shift does for the keyboard; on the space it just adds a space. B deletes the last character. Add and delete keep the keyboard's own bounds, `name.Length < maxLength` and `name.Length > 0`, so the 16-character cap applies to both devices alike.

I considered an on-screen grid of letters navigated in two dimensions, like many console name screens. It would need layout, a highlight and its own drawing code, which is far more than this small class has. I also considered holding a shoulder button as a shift, but a dedicated "add as capital" button needs no extra state and matches the keyboard's press-once behaviour. A capital and a lowercase string of 53 entries would also work, but it makes the player scroll through a whole alphabet to reach the other case.

Start moves to the edge-detected helper. Then both halves of the accept condition behave the same: Enter and Start act once per press, and a Start held through the delay is recorded in `oldGamepad` and ignored. The comment that says Start fires every held frame becomes false, so I replace it. The comment on the stored state has to mention buttons as well as keys. The class summary should describe the pad controls too, since it currently says the name comes only from letter keys, space and backspace.

`Draw` shows the name with a trailing underscore and a keyboard prompt. A pad player cannot tell which letter A would add, so I add two medium-font lines under the message box: the current pad letter, and a short key to the buttons. A bare space would draw as nothing, so the space entry is spelled out as "space". The existing title, prompt, box and name line stay where they are, and the new lines go below the box, which ends at y 320.

Walking through examples helps. Suppose the pad holds Start from the previous screen and keeps holding it until the delay ends. Under the present lines, the first frame with `timer == 0` sees `IsButtonDown(Buttons.Start)` true and accepts "Zachary Rickettz" at once. Under the new lines, `oldGamepad` already has Start down from the delay frames, so the helper returns false and nothing happens until Start is released and pressed again. In a second case, B is pressed eight times on "Zachary Rickettz", giving "Zachary ". DPadUp is pressed twice from index 0, moving to index 2, 'c'. X then appends 'C', giving "Zachary C". Today the pad can do none of this, and the name stays at its default.

For edge cases, B on an empty name does nothing because of the `name.Length > 0` guard. A or X at 16 characters does nothing. DPadDown at index 0 wraps to the last entry, the space, because `(0 + 27 - 1) % 27` is 26. Pressing several buttons on one frame applies them in a fixed order: letter moves, then add, then delete, then accept. That ordering is deterministic and harmless. A blank pad-entered name still falls back to `defaultName` through the existing `Trim() == ""` check. `padIndex` starts at 0 and is public, like the other state fields, so a test can set or read it directly.

Nothing a caller sees today changes shape. The constructor, the `Update` signature with `ref playerName`, `Draw`'s parameters and the `name` and `timer` fields are the same. Keyboard behaviour is untouched, so the existing keyboard tests keep their results. Those tests probably run with no pad connected, and a disconnected `GamePadState` reports every button up. The new branches then never fire, and `oldGamepad` stays all-up.

A test should pin down several things. Start held across the delay does not accept, and a fresh Start after a release does. DPad cycling wraps in both directions. A adds lowercase and X adds capitals. B stops at empty, and pad entry respects `maxLength`. Tests that cannot inject a pad state can at least check the wrap arithmetic through `padIndex` and the fixed letter string.

@@ -5,8 +5,9 @@
 namespace AdventureRpg
 {
     /// <summary>
-    /// Edits a name from letter keys, space and backspace, then on Enter or gamepad Start hands it
-    /// back through playerName and switches to exploring.
+    /// Edits a name from letter keys, space and backspace, or from the gamepad (d-pad picks a letter,
+    /// A adds it, X adds it as a capital, B deletes), then on Enter or gamepad Start hands it back
+    /// through playerName and switches to exploring.
     /// </summary>
     public class NameSelector
     {
@@ -18,6 +19,11 @@
         public int clickDelay = 300; // Delay before the screen takes input
 
         public KeyboardState oldKeyboard;
+        public GamePadState oldGamepad;
+
+        // Letters the gamepad cycles through, and the one it would add next.
+        public const string padLetters = "abcdefghijklmnopqrstuvwxyz ";
+        public int padIndex = 0;
 
         public NameSelector(string newDefaultName)
         {
@@ -67,9 +73,31 @@
                     }
                 }
 
-                // Start is read without the previous pad state, so it fires on every frame it is
-                // held.
-                if ((keyboard.IsKeyDown(Keys.Enter) && !oldKeyboard.IsKeyDown(Keys.Enter)) || gamepad.IsButtonDown(Buttons.Start))
+                // The pad picks a letter with the d-pad (wrapping at both ends), adds it with A,
+                // adds it as a capital with X and removes the last character with B.
+                if (Pressed(gamepad, Buttons.DPadUp))
+                {
+                    padIndex = (padIndex + 1) % padLetters.Length;
+                }
+                if (Pressed(gamepad, Buttons.DPadDown))
+                {
+                    padIndex = (padIndex + padLetters.Length - 1) % padLetters.Length;
+                }
+                if (Pressed(gamepad, Buttons.A) && name.Length < maxLength)
+                {
+                    name += padLetters[padIndex];
+                }
+                if (Pressed(gamepad, Buttons.X) && name.Length < maxLength)
+                {
+                    name += char.ToUpper(padLetters[padIndex]);
+                }
+                if (Pressed(gamepad, Buttons.B) && name.Length > 0)
+                {
+                    name = name.Substring(0, name.Length - 1);
+                }
+
+                // Enter and Start both act only on the frame they go down.
+                if ((keyboard.IsKeyDown(Keys.Enter) && !oldKeyboard.IsKeyDown(Keys.Enter)) || Pressed(gamepad, Buttons.Start))
                 {
                     // A blank name keeps the hero's own
                     if (name.Trim() == "")
@@ -81,9 +109,16 @@
                 }
             }
 
-            // Stored even during the delay, so a key held through it does not type once input
-            // opens.
+            // Stored even during the delay, so a key or button held through it does not act once
+            // input opens.
             oldKeyboard = keyboard;
+            oldGamepad = gamepad;
+        }
+
+        // True only on the frame a button goes down, like the keyboard checks against oldKeyboard.
+        private bool Pressed(GamePadState gamepad, Buttons button)
+        {
+            return gamepad.IsButtonDown(button) && !oldGamepad.IsButtonDown(button);
         }
 
         public void Draw(SpriteBatch batch, Window window, Font font)
@@ -93,6 +128,11 @@
 
             batch.Draw(window.messageTex, new Rectangle(32, 192, 576, 128), Color.White);
             font.Draw(batch, font.large, name + "_", new Vector2(96, 232));
+
+            // The letter the pad would add next; space is spelled out so it can be seen.
+            string padLetter = padLetters[padIndex] == ' ' ? "space" : padLetters[padIndex].ToString();
+            font.Draw(batch, font.medium, "Pad letter: " + padLetter, new Vector2(96, 352));
+            font.Draw(batch, font.medium, "Up/Down choose, A add, X capital, B delete", new Vector2(96, 384));
         }
     }
 }
